A thermal resistance measure can be stored, shared and copied, but it offers nothing for working with it as a resistance. Anyone who needs the U-value of a wall, or one figure for several layers or for parts lying side by side, has to take the bare double and redo the physics. Averaging resistances by area is an easy and silent mistake there. The type should give its transmittance and combine resistances in series and in area-weighted parallel, storing results like any other value. It should refuse inputs that make no physical sense, while storing and reading values stays as permissive as today.

What the type gives a consumer today is its number. `GetData` returns `Value`, `ValidData` answers true for every double, and the header describes a content-hashed value that `Spawn` shares when an equal one already exists. Nothing here knows that the number is a resistance, so every calculation on it happens outside the type, on plain doubles, with whatever rules the caller remembers.

Three operations cover the usual need. The reciprocal gives transmittance. Layers that heat crosses one after another add up. Parts lying side by side do not: their conductances are averaged by area and the result is inverted. That last rule is the one worth owning here, because the wrong version, an area-weighted mean of the resistances, looks reasonable and always yields a believable number.

Take a part of resistance 3 over area 3 next to a part of resistance 1 over area 1. At present a caller gets 3 and 1 from `GetData` and is on their own; the tempting average is (9 + 1) / 4, which is 2.5. With `SpawnInParallel` the conductances are 3 / 3 and 1 / 1, together 2, and 4 / 2 gives 2. For layers of 0.5 and 1.25, `SpawnInSeries` stores 1.75. A measure of 2.5 returns 0.4 from `ToTransmittance`.

The combined results go through `Spawn` instead of a constructor, so a computed 1.75 is treated exactly like a 1.75 that was read in, sharing included. Only the values of the inputs are read, so the layers may belong to a different database than the target. For transmittance I return a plain double. A matching measure type for it probably exists, but tying this file to its spawning rules buys little, and a caller who wants it stored can pass the double on. I make it a method and not a property, to keep it apart from the stored data that `GetData` exposes.

Validation is the delicate part. Tightening `ValidData` would be the obvious place, but it would change which values are acceptable at all. The inline string reader and the value export conversion both call `Spawn` with a double and take its `IfcId`, and they must go on getting what they get now. So `ValidData` stays true for everything, its comment says where the stricter rule applies, and a private `PhysicalValue` does the checking only when arithmetic is asked for. It rejects NaN, negative numbers and infinities with an `InvalidOperationException`, since it is the object's own state that is unsuitable.

Zero I allow, because a layer with negligible resistance is a fair entry in a build-up. In series it adds nothing. Its transmittance is positive infinity, which I document. In parallel it makes the total conductance infinite, and the finite total area divided by that is zero, the right answer for a perfect thermal short. Negative zero needs care: it passes a `>= 0` test, yet its reciprocal is negative infinity, and a zero part beside a negative zero part would sum to NaN. `PhysicalValue` therefore hands back plain zero for both.

The lists need rules as well. An empty set of layers would sum to zero and quietly store a resistance for nothing, so both combiners throw an `ArgumentException` for it. The parallel form takes parts and areas as two lists matched by index, and unequal counts are refused. Each area must be positive and finite, which also keeps zero times infinity style problems out of the sum. All checks finish before `Spawn` is reached, so a refused call leaves the target database untouched.

Rounding deserves a mention. Adding three or more layers in a different order can change the last bit, and two such totals are then different doubles that will not be shared. I leave that alone: rounding the sum to force sharing would alter numbers without the caller knowing, and a tolerance has no natural size here.

Tests should pin the three worked figures above, that a series total equal to an already stored value comes back as that same object, and that a zero part beside a negative zero part gives zero. They should also cover NaN, negative and infinite measures, empty input, mismatched counts and a zero area, each throwing and adding nothing to the database. A last check is that `ValidData` and `Spawn` still take NaN and negative numbers without complaint.

@@ -4,6 +4,8 @@
  * so equal numbers end up as one shared object, and SpawnDeepCopyTo uses Spawn to carry values
  * into another database. Because the value points at no other object, the reference and add-on
  * queries return nothing and deep comparison and hashing fall back to the value itself.
+ * The value can also be worked with as a resistance: it converts to a transmittance, and layers or
+ * parts lying side by side combine into one resistance, which is stored through Spawn as well.
  */
 using System.Linq;
 namespace NotIfc.Ifc4 {
@@ -13,7 +15,12 @@
     public Obtevia.MicroIfc.DefinedTypeEnum DefinedType => Obtevia.MicroIfc.DefinedTypeEnum.IfcThermalResistanceMeasure;
     public double GetData => Value;
     /// <summary>
-    /// Accepts every double, including NaN and infinities.
+    /// The reciprocal of the resistance (U-value); positive infinity for a resistance of zero.
+    /// </summary>
+    public double ToTransmittance() => 1.0 / PhysicalValue();
+    /// <summary>
+    /// Accepts every double, including NaN and infinities; only ToTransmittance, SpawnInSeries and
+    /// SpawnInParallel insist on a physical resistance.
     /// </summary>
     public static bool ValidData(IfcDatabase database, double value) => true;
     /// <summary>
@@ -40,6 +47,32 @@
       var result = new IfcThermalResistanceMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
       result.AddToDatabase();
       return result;
+    }
+    /// <summary>
+    /// Total resistance of layers that heat crosses one after another. The layers may belong to any
+    /// database; only their values are read.
+    /// </summary>
+    public static IfcThermalResistanceMeasure SpawnInSeries(IfcDatabase db, System.Collections.Generic.IEnumerable<IfcThermalResistanceMeasure> layers) {
+      var values = layers.Select(layer => layer.PhysicalValue()).ToList();
+      if (values.Count == 0) throw new System.ArgumentException("At least one layer is required.", nameof(layers));
+      return Spawn(db, values.Sum());
+    }
+    /// <summary>
+    /// Resistance of parts lying side by side, where areas[i] is the area of parts[i]. Conductances
+    /// are averaged by area, so any area unit will do as long as it is the same for all parts.
+    /// </summary>
+    public static IfcThermalResistanceMeasure SpawnInParallel(IfcDatabase db, System.Collections.Generic.IReadOnlyList<IfcThermalResistanceMeasure> parts, System.Collections.Generic.IReadOnlyList<double> areas) {
+      if (parts.Count == 0) throw new System.ArgumentException("At least one part is required.", nameof(parts));
+      if (parts.Count != areas.Count) throw new System.ArgumentException("Each part needs exactly one area.", nameof(areas));
+      var totalArea = 0.0;
+      var totalConductance = 0.0;
+      for (var i = 0; i < parts.Count; i++) {
+        if (!(areas[i] > 0) || double.IsInfinity(areas[i])) throw new System.ArgumentException("Areas must be positive and finite.", nameof(areas));
+        totalArea += areas[i];
+        // A part of zero resistance makes the sum infinite, which brings the result to zero.
+        totalConductance += areas[i] / parts[i].PhysicalValue();
+      }
+      return Spawn(db, totalArea / totalConductance);
     }
     public override System.Collections.Generic.IEnumerable<IfcId> ReferencedIfcIds() => System.Linq.Enumerable.Empty<IfcId>();
     public override void AddCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, IfcDatabase other) {
@@ -73,5 +106,13 @@
     /// </summary>
     public override uint DeepHash(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns, bool callAsAddOn) => ContentHash;
     public override bool DeepEquals(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns, bool callAsAddOn) => SameContent(item);
+    /// <summary>
+    /// The value for use in arithmetic; throws unless it is finite and not negative. Negative zero
+    /// comes back as plain zero, since its reciprocal would be negative infinity.
+    /// </summary>
+    double PhysicalValue() {
+      if (!(Value >= 0) || double.IsInfinity(Value)) throw new System.InvalidOperationException($"{Value} is not a physical thermal resistance.");
+      return Value == 0 ? 0.0 : Value;
+    }
   }
 }
